The continue button on the race result screen only reacts to touches, so in the editor or on a desktop build with a mouse there is no way to leave this screen. A click that starts on the button and is then released should continue, just as a touch does.

Right now Update only looks at Input.touchCount and Input.GetTouch. A touch in the Began phase stores its position in input_position and sets boton_continuar_pulsado when boton_continuar.HitTest succeeds. Later, once Input.touchCount is 0 and the flag is set, CargarEscena starts. Nothing reads the mouse. Without a touch screen the flag is never set, so the player is stuck on the results. A click on the button in the editor does nothing today. With the change, the click sets the flag, and once the button is released the intermediate scene loads after the button sound.

I want mouse input to follow the same press-then-release rule, not a separate shortcut. So I am moving the hit test into a small helper that takes a position, stores it in input_position and sets the flag on a hit. The touch loop calls it with the touch position. A new check calls it with Input.mousePosition when Input.GetMouseButtonDown(0) is true. The Vector3 converts implicitly to Vector2, as the helper expects. I considered copying the hit-test lines into a mouse branch, but one helper keeps both paths from drifting apart.

The release condition must also wait for the mouse. Otherwise the scene would start loading while the button is still held, because touchCount is always 0 without touches. So the condition becomes touchCount 0, left button not held, and the flag set. On touch devices, Unity probably simulates the mouse from touches by default. In that case GetMouseButtonDown fires at the same point as the Began touch, and GetMouseButton turns false when the last finger lifts, so touch behaviour stays as it is. The existing comment about the flag never being cleared is still true. The cargando_escena guard in CargarEscena still makes every coroutine after the first end at once.

A test should pin down three cases. A click inside the button followed by a release loads ESCENA_INTERMEDIA_INTERSTICIAL exactly once. A click outside the button never sets the flag. Holding the mouse button down on the button does not load anything until it is released.

@@ -56,17 +56,18 @@
 			{
 				if ( Input.GetTouch(i).phase == TouchPhase.Began )
 				{
-					this.input_position = Input.GetTouch(i).position;
-					if ( this.boton_continuar.HitTest(this.input_position) )
-					{
-						this.boton_continuar_pulsado = true;
-					}
-				}
-			}
+					this.ComprobarBotonContinuar(Input.GetTouch(i).position);
+				}
+			}
+		}
+		// A left click counts like a touch so the button also works without a touch screen.
+		if ( Input.GetMouseButtonDown(0) )
+		{
+			this.ComprobarBotonContinuar(Input.mousePosition);
 		}
 		// The flag is never cleared, so a coroutine starts on every later frame, but
 		// cargando_escena makes all but the first end at once.
-		if ( Input.touchCount == 0 && this.boton_continuar_pulsado == true )
+		if ( Input.touchCount == 0 && !Input.GetMouseButton(0) && this.boton_continuar_pulsado == true )
 		{
 			this.StartCoroutine(this.CargarEscena("ESCENA_INTERMEDIA_INTERSTICIAL"));
 		}
@@ -171,6 +172,18 @@
 	}
 
 	/// <summary>
+	/// Marks the continue button as pressed when the touch or click position falls on it.
+	/// </summary>
+	public virtual void ComprobarBotonContinuar(Vector2 posicion)
+	{
+		this.input_position = posicion;
+		if ( this.boton_continuar.HitTest(this.input_position) )
+		{
+			this.boton_continuar_pulsado = true;
+		}
+	}
+
+	/// <summary>
 	/// Guarded by cargando_escena so the scene loads only once; the wait lasts as long as the
 	/// button clip so the sound can finish.
 	/// </summary>
